The thread log manager prints every queued message in a single Update, and its loop keeps going while worker threads are still adding to the queue. A worker that logs in a tight loop can hold the main thread in that loop for a long time or stall a frame entirely. The queue can also grow without any bound. The manager should print only a bounded number of messages per frame, with the limit settable in the inspector, and leave the rest for later frames in the same order. Pending messages should be capped, and anything over the cap should be dropped and reported once as a warning.

Today every producer ends up calling `Messages.Enqueue` directly. The generic `AGThreadLog<T>` does so with its class-name prefix, and the manager's own `Debug`, `Info`, `Warning` and `Error` do so without one. The only consumer is `Update` on the main thread. It runs `while (!Messages.IsEmpty)` and dequeues and prints until the queue is empty. Its own comment admits that this includes messages other threads add while the loop runs. So a single frame's work in `Update` is unbounded. If a worker logs faster than `AGLog` can print, the loop may never finish, and the main thread freezes inside a logging helper.

The second weakness is on the producer side. Nothing limits how large `Messages` can become. If the main thread is slow or the manager is not updating yet, every line a worker emits stays in memory. Code like the persistency and stats paths logs exceptions with the full `e` text. A loop that keeps failing can pile up a lot of large strings.

I want to fix both in the same place, because they are two halves of one flow-control problem. On the consumer side, `Update` should print at most a fixed number of messages per call and leave the rest for later frames. On the producer side, pushes should be refused once a cap of pending messages is reached, and the number refused should be counted so the loss is visible rather than silent.

For the producer side I need a single entry point. Right now there are eight separate `Messages.Enqueue` calls, four in `AGThreadLog<T>` and four in the manager. Repeating a capacity check in each of them would be fragile. I will add one internal static `Enqueue(string, LogLevel)` on the manager and route all eight through it. It has to be static because `AGThreadLog<T>` deliberately avoids touching `AGThreadLogManager.Instance` from worker threads. The existing comment there explains that, and a static method keeps that property. The callers in the stats, achievements, persistency and input code keep calling `ThreadLog.Debug(...)` and the like, so they are unaffected.

For the capacity check I considered `Messages.Count`. On the runtimes Unity uses, `ConcurrentQueue<T>.Count` probably walks the segments, and calling that on every push from every worker is wasteful. Instead I keep a static `pendingCount` that producers raise with `Interlocked.Increment`. If the new value exceeds `MaxQueuedMessages`, the producer lowers it again, bumps `droppedCount`, and returns without enqueuing. Otherwise it enqueues. `Update` lowers `pendingCount` once per successful `TryDequeue`. This keeps the check lock-free and exact enough. A message counted but not yet visible in the queue only means `Update` picks it up a frame later. The cap is a constant of 10000, because static state shared with worker threads cannot sensibly come from an inspector field.

The per-frame limit, by contrast, belongs to the manager instance and is only read on the main thread. That makes it a natural `[SerializeField] private int MaxMessagesPerFrame = 256`. I will treat zero or less as "drain until empty", which keeps the current behaviour available for anyone who wants it. The loop condition becomes `!Messages.IsEmpty && (MaxMessagesPerFrame <= 0 || printed < MaxMessagesPerFrame)`. `printed` only increases when `TryDequeue` actually returns a message. Order is preserved because there is still a single consumer taking items in FIFO order. It simply stops early and resumes on the next frame.

Take an example. A worker pushes 1000 debug lines before the next frame. Under the present loop, one `Update` prints all 1000, plus any lines that arrive meanwhile. With the new loop, the first `Update` prints the first 256, and the following three frames print 256, 256 and 232. All 1000 still come out in their original order. In a second example, 10000 messages are already pending when a worker pushes one more. Today that message is simply queued as the 10001st. With the new code it is refused and `droppedCount` becomes 1. At the end of the next `Update`, after that frame's batch, a single warning reads "Dropped 1 thread log message(s), the queue already held 10000".

The report uses `Interlocked.Exchange(ref droppedCount, 0)`, so each lost message is counted once even if workers keep failing to push while the report is being made. It goes through `Log.Warning`, the same `AGLog` instance the manager already prints with, so it carries the manager's own prefix. I place it after the batch rather than before. The lines that were queued earlier were pushed before the drops happened, so printing the batch first keeps the output roughly chronological.

There are some edge cases. `Messages` stays an `internal static` queue, and anything that still enqueues on it directly bypasses `pendingCount`. When `Update` then decrements for such an item, the counter can go below zero, which just makes the effective cap slightly larger. That is harmless, and it means nothing inside the assembly breaks if it pokes the queue directly. The check-then-enqueue in `Enqueue` is a single increment followed by a compare, so concurrent producers cannot push the pending count past the cap by more than a transient one each, and even that is undone before they return. A single `TryDequeue` failing while `IsEmpty` was false can only happen under races that do not exist with one consumer. Even so, the loop just re-checks and never counts a failed attempt as printed.

The comments have to follow the behaviour. The header comment says `Update` drains the queue and prints each message. It now needs to say that this happens in batches of at most `MaxMessagesPerFrame`, and it needs to mention the cap and the dropped-count warning. The comment in `AGThreadLog<T>.Debug` should say that a line may be dropped when the queue is full. The comment above the loop, which currently promises to drain until empty, becomes true only when the limit is zero or less, so it has to be rewritten. The note about debug timestamps reflecting print time stays valid and becomes slightly more relevant, since a line may now wait a few frames.

Because the new code uses `Interlocked`, the file gains a `using System.Threading;`. No public or internal name that other code relies on changes. `Messages`, `LogLevel`, `Init` and the four instance methods keep their signatures. The singleton arrangement that the core test checks is untouched.

A test should pin the batch size. It pushes 300 messages from a worker through an `AGThreadLog`, calls `Update` once, and expects 256 printed lines with 44 still queued. A second call should print the remaining 44 in order. A separate test should push `MaxQueuedMessages + 1` messages and then call `Update` until the queue is empty. It should expect exactly one warning naming one dropped message. Because `pendingCount` and `droppedCount` are static, such tests should drain the queue fully between cases so that one test's leftovers do not skew the next. The existing worker-thread test that pushes "before the start" and a few levels should still see all of its lines on the first `Update`, since it stays far below both limits.

@@ -2,11 +2,15 @@
  * Lets code on worker threads log without calling Unity's logging directly. Both AGThreadLog and
  * the manager's own methods push (text, level) pairs onto one static ConcurrentQueue. The
  * manager's Update, on the main thread, drains that queue in enqueue order and prints each message
- * through AGLog. Debug lines are filtered by AGCore.LogDebug when they are printed, not when they
- * are queued. AGThreadLog adds its type name as a prefix; the manager's own methods do not.
+ * through AGLog, at most MaxMessagesPerFrame messages per frame; the rest wait for the next frame.
+ * The queue holds at most MaxQueuedMessages pending messages; anything pushed beyond that is
+ * dropped and counted, and the next Update reports the count as one warning. Debug lines are
+ * filtered by AGCore.LogDebug when they are printed, not when they are queued. AGThreadLog adds its
+ * type name as a prefix; the manager's own methods do not.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using UnityEngine;
 
 public class AGThreadLog<T> where T : class
@@ -16,23 +20,24 @@
     public void Debug(string text)
     {
         // Queued straight into the manager's static queue, without reaching for the manager from
-        // this thread; the lines wait there until a manager's Update prints them.
-        AGThreadLogManager.Messages.Enqueue(($"{ClassName} - " + text, AGThreadLogManager.LogLevel.DEBUG));
+        // this thread; the lines wait there until a manager's Update prints them. The line is
+        // dropped and counted instead when the queue is already full.
+        AGThreadLogManager.Enqueue($"{ClassName} - " + text, AGThreadLogManager.LogLevel.DEBUG);
     }
 
     public void Info(string text)
     {
-        AGThreadLogManager.Messages.Enqueue(($"{ClassName} - " + text, AGThreadLogManager.LogLevel.INFO));
+        AGThreadLogManager.Enqueue($"{ClassName} - " + text, AGThreadLogManager.LogLevel.INFO);
     }
 
     public void Warning(string text)
     {
-        AGThreadLogManager.Messages.Enqueue(($"{ClassName} - " + text, AGThreadLogManager.LogLevel.WARNING));
+        AGThreadLogManager.Enqueue($"{ClassName} - " + text, AGThreadLogManager.LogLevel.WARNING);
     }
 
     public void Error(string text)
     {
-        AGThreadLogManager.Messages.Enqueue(($"{ClassName} - " + text, AGThreadLogManager.LogLevel.ERROR));
+        AGThreadLogManager.Enqueue($"{ClassName} - " + text, AGThreadLogManager.LogLevel.ERROR);
     }
 }
 
@@ -53,6 +58,39 @@
     [SerializeField] 
     internal static ConcurrentQueue<(string, LogLevel)> Messages = new ConcurrentQueue<(string, LogLevel)>();
 
+    /// <summary>
+    /// Upper bound on messages waiting in Messages. Pushes beyond it are dropped and counted so a
+    /// worker stuck in a loop cannot grow the queue without limit.
+    /// </summary>
+    internal const int MaxQueuedMessages = 10000;
+
+    // Messages pushed through Enqueue and not yet taken by Update.
+    private static int pendingCount;
+
+    // Messages refused since the last report because the queue was full.
+    private static int droppedCount;
+
+    /// <summary>
+    /// Most messages printed by one Update. Zero or less drains the queue until it is empty.
+    /// </summary>
+    [SerializeField]
+    private int MaxMessagesPerFrame = 256;
+
+    /// <summary>
+    /// Thread safe. Queues one message unless MaxQueuedMessages are already waiting, in which case
+    /// the message is dropped and counted.
+    /// </summary>
+    internal static void Enqueue(string text, LogLevel level)
+    {
+        if (Interlocked.Increment(ref pendingCount) > MaxQueuedMessages)
+        {
+            Interlocked.Decrement(ref pendingCount);
+            Interlocked.Increment(ref droppedCount);
+            return;
+        }
+        Messages.Enqueue((text, level));
+    }
+
     public void Init()
     {
         Log.Debug("################################## AGThreadLogManager");
@@ -60,22 +98,22 @@
     
     public void Debug(string text)
     {
-        Messages.Enqueue((text, LogLevel.DEBUG));
+        Enqueue(text, LogLevel.DEBUG);
     }
 
     public void Info(string text)
     {
-        Messages.Enqueue((text, LogLevel.INFO));
+        Enqueue(text, LogLevel.INFO);
     }
 
     public void Warning(string text)
     {
-        Messages.Enqueue((text, LogLevel.WARNING));
+        Enqueue(text, LogLevel.WARNING);
     }
 
     public void Error(string text)
     {
-        Messages.Enqueue((text, LogLevel.ERROR));
+        Enqueue(text, LogLevel.ERROR);
     }
 
     /// <summary>
@@ -83,12 +121,17 @@
     /// </summary>
     public void Update()
     {
-        // Keeps draining until the queue is empty, which includes messages other threads add while
-        // the loop runs.
-        while (!Messages.IsEmpty)
+        // Prints at most MaxMessagesPerFrame messages, so a worker that keeps pushing cannot hold
+        // the main thread in this loop; whatever remains is printed on later frames, still in
+        // enqueue order. With a limit of zero or less it drains until the queue is empty, which
+        // includes messages other threads add while the loop runs.
+        int printed = 0;
+        while (!Messages.IsEmpty && (MaxMessagesPerFrame <= 0 || printed < MaxMessagesPerFrame))
         {
             if (Messages.TryDequeue(out var log))
             {
+                Interlocked.Decrement(ref pendingCount);
+                printed++;
                 switch (log.Item2)
                 {
                     case LogLevel.DEBUG:
@@ -109,5 +152,13 @@
                 }
             }
         }
+
+        // Reported once per frame, after this frame's batch, so messages queued before the drops
+        // come out ahead of the warning.
+        int dropped = Interlocked.Exchange(ref droppedCount, 0);
+        if (dropped > 0)
+        {
+            Log.Warning($"Dropped {dropped} thread log message(s), the queue already held {MaxQueuedMessages}");
+        }
     }
 }
